Roll, the skill slots, the fabao skill and the XP skill only react if the character's state allows them at the exact moment of the press. A press made slightly early, such as a skill tapped just before a roll ends, is lost without trace and the player has to press again.

For the character under player control, remember the latest refused press for a short, designer-tunable time (zero turns it off) and perform it once the state allows. Forget it on death or whenever control is refreshed or taken away. AI teammates and presses that already work should behave as before.

The six handlers, OnRoll, OnSkill1Down, OnSkill2Down, OnFaBaDown, OnSkill3Down and OnSkillXPDown, all have the same shape: compare astate with a threshold and call Cast if it is lower. There is no else branch in any of them. The threshold is Inter for the roll, Roll for the three skill slots and the fabao skill, and Hurt for the XP skill. When the comparison fails, the handler returns and nothing remembers that the button was pressed.

That hurts most at the edges of a state. Suppose skill1 is pressed while astate is Roll and the roll has a tenth of a second left. The test asks whether Roll is lower than Roll, which is false, so the press disappears. The character comes out of the roll and stands there, although the player asked for a skill in good time. The XP skill has the same gap when it is pressed during Hurt.

The cure is to keep the refused press for a moment and try it again against the same threshold. The threshold has to be stored with the skill, because the handlers do not share one: a held roll must be released below Inter and a held skill1 below Roll. I therefore route all six handlers through one private method, PressSkill, that takes the skill and its gate, and I hold three values: the skill, the gate and the time left. The numbers in the gates stay exactly as they are.

The simpler idea would be to loosen the thresholds so that skills may interrupt a roll or a hurt reaction. That changes the combat rules rather than the feel of the buttons, and I do not want it. Another option is to release the stored press when the previous skill finishes. But a hurt state is probably not the end of a skill at all, so an XP press made during it would have no such moment to wait for. Checking astate on every update covers every reason for a refusal with one rule, and Process already runs the pose timers there in the same countdown manner.

With a hold of .25 and updates of .02 seconds, the early skill1 press plays out like this. The press finds the gate closed and stores skill1, Roll and .25. Five updates later the time left is .15; the next update sees astate below Roll, clears the stored press and calls Cast with skill1. Under the present lines the same sequence gives no cast at all. If the press comes .4 seconds before the roll ends, the thirteenth update takes the time to about -.01 and the press is dropped, so a stale tap does not fire long after the player has forgotten it.

Within an update I test the gate before I take time off. If the state opens in the very update in which the hold would run out, the player still gets the skill, which is the friendlier reading of a close call. The stored press is cleared before Cast runs, so one press can never produce two casts. Releasing at the top of Process also means the cast happens before the movement of that frame, much as if the button had been pressed just ahead of the update.

Only the newest press counts. PressSkill forgets whatever was held before it decides what to do with the new press, so a skill1 tap followed by a roll tap ends in a roll and never in both. An empty slot is the exception: with no skill assigned, the method returns at once and leaves an earlier held press alone. Such a press has never done anything, so I see no reason for it to cancel one that would.

I limit holding to the player for whom ResMgr.curCtrlPlayer is this. Teammates run on the AI state machine, and it may well drive the same handlers; that would have to be checked. If it does, a delayed cast would change how they fight, while their decision logic can simply ask again. For them a refused call stays refused, and an accepted one still goes straight to Cast.

A held press must not outlive the situation it was made in. OnDeath clears it when the base accepts the death, and PressSkill refuses to store anything for a dead player, since control stays with the body for a short while before it moves on. UpdateGetCtrl already resets curSkill and now forgets the press too, which matters because a character handed over to the AI is refreshed there. UpdateLeaveCtrl breaks the running skill and charge, so the press goes with them.

Because the release goes through Cast, a held skill pays its cost, chooses its target and breaks the current skill like any direct press, and it does so at release, not when the button went down. Facing is therefore decided with the latest direction input. If Cast itself declines, the press is gone rather than held again, which matches pressing the button at that moment. The countdown uses Time.deltaTime, so a press held when time is stopped waits and does not expire.

The length is a public field, m_PressHold, with a tooltip in the same style as the other inspector values, so it can be tuned per character. A quarter of a second is my starting point: long enough to catch an early tap, short enough not to feel like the game acting by itself. At 0 the store condition fails and every handler behaves as it does now.

A test should pin down the skill1 press during Roll that is cast once, and only once, after the state opens, and the same press dropped when the state stays closed past the hold. Further cases are two refused presses where only the second is cast, a press followed by death or by SetAI, a player who is not in control, and m_PressHold at 0. A press made while the gate is open should still cast immediately, without waiting for an update.

@@ -297,6 +297,17 @@
     float _carryBlendCost = -1;     // 扛人，或者被扛时时长
     float _pushBlendCost = -1;      // 推门时时长
 
+    /// <summary>
+    /// How long, in seconds, a skill or roll press refused by its astate gate is remembered for the
+    /// controlled player; 0 turns the hold off.
+    /// </summary>
+    [Tooltip("按键预输入保留时长(秒)，0为关闭")]
+    public float m_PressHold = .25f;
+
+    SkillNode _heldSkill;           // 预输入的技能
+    AState _heldGate;               // 预输入技能的状态门槛
+    float _heldCost = -1;           // 预输入剩余时长
+
 
     public
     void Init (string storyvar, CurAttr ca)
@@ -397,6 +408,7 @@
         {
             data.m_DeathSE.Bind(this, 1.2f);
             ani.Play ("die", -1, 0);
+            ClearHeldPress ();
             _apcFSM.enabled = false;
 
             Destroy(_jqBuffEffectObject);
@@ -428,6 +440,9 @@
         cc.enabled = true;
         ads.volume = bLive ? 1f : .3f;
 
+        // A press made before control changed hands must not fire afterwards.
+        ClearHeldPress ();
+
         curSkill = null;
     }
 
@@ -452,6 +467,7 @@
         _apcFSM.enabled = false;
         cc.enabled = false;
 
+        ClearHeldPress ();
         OnSkillBreak ();
         OnJiQiBreak ();
 
@@ -618,45 +634,84 @@
     public 
     void OnRoll ()
     {
-        // Each input gate compares astate with its own threshold: roll below Inter, the skill
-        // slots below Roll, the XP skill below Hurt.
-        if (astate < AState.Inter)
-            Cast (m_Skill.roll);
+        // Each press passes its own astate threshold: roll below Inter, the skill slots below
+        // Roll, the XP skill below Hurt.
+        PressSkill (m_Skill.roll, AState.Inter);
     }
 
     public 
     void OnSkill1Down ()
     {
-        if (astate < AState.Roll)
-            Cast (m_Skill.skill1);
+        PressSkill (m_Skill.skill1, AState.Roll);
     }
 
     public 
     void OnSkill2Down ()
     {
-        if (astate < AState.Roll)
-            Cast (m_Skill.skill2);
+        PressSkill (m_Skill.skill2, AState.Roll);
     }
 
     public 
     void OnFaBaDown ()
     {
-        if (astate < AState.Roll)
-            Cast (m_Skill.fabaoSkill);
+        PressSkill (m_Skill.fabaoSkill, AState.Roll);
     }
 
     public 
     void OnSkill3Down()
     {
-        if (astate < AState.Roll)
-            Cast (m_Skill.skill3);
+        PressSkill (m_Skill.skill3, AState.Roll);
     }
 
     public 
     void OnSkillXPDown ()
     {
-        if (astate < AState.Hurt)
-            Cast (m_Skill.xpskill);
+        PressSkill (m_Skill.xpskill, AState.Hurt);
+    }
+
+    void PressSkill (SkillNode sn, AState gate)
+    {
+        if (!sn)
+            return;
+
+        // The newest press wins, so an older held one is forgotten either way.
+        ClearHeldPress ();
+
+        if (astate < gate)
+            Cast (sn);
+        else if (m_PressHold > 0 && ResMgr.curCtrlPlayer == this && !IsDead ())
+        {
+            // Only the controlled player holds a refused press; AI teammates just lose it.
+            _heldSkill = sn;
+            _heldGate = gate;
+            _heldCost = m_PressHold;
+        }
+    }
+
+    void UpdateHeldPress ()
+    {
+        if (!_heldSkill)
+            return;
+
+        // The gate is tested before time is taken off, so a state that opens in the last frame of
+        // the hold still gets its cast.
+        if (astate < _heldGate)
+        {
+            SkillNode sn = _heldSkill;
+            ClearHeldPress ();
+            Cast (sn);
+            return;
+        }
+
+        _heldCost -= Time.deltaTime;
+        if (_heldCost <= 0)
+            ClearHeldPress ();
+    }
+
+    void ClearHeldPress ()
+    {
+        _heldSkill = null;
+        _heldCost = -1;
     }
 
     public 
@@ -853,6 +908,8 @@
     protected override
     void Process ()
     {
+        UpdateHeldPress ();
+
         float spd = data.Speed * m_SpeedFactor;
 
         // Pose priority is carry, then push, then fight, with Blend 2, 3 and 1; carrying halves
